When SigninAsync is cut short, the caller cannot tell why. Its own cancellation, the 120-second limit and a closed hub connection all surface as much the same cancellation, and the close error is thrown away. Each cause should be readable from the exception: the caller's own token when the caller cancelled, a TimeoutException inside for the time limit, an IOException inside with any close error for a lost connection. All three must stay TaskCanceledException so existing handlers keep working. Stopping the hub afterwards should also no longer depend on a cancellation that has already fired.

SigninAsync has two reasons of its own to stop early: the timer it creates from SigninSessionTimeoutSeconds, and the token the caller passes. It joins them into one linked source and works only with that from then on. Once joined, nothing in the method asks which of the two fired. A third ending comes from the hub: the Closed handler cancels the pending wait when the connection goes away before a result arrives. So three quite different situations leave the method as a cancellation, and the cause is known at the moment it happens but never passed on.

The Closed handler is the clearest loss. It receives the error that closed the connection as ex, writes only the fixed text "Connection closed." to the debug log, and calls TrySetCanceled with no arguments. The comment beside it says the caller should check the exception to tell a failed authentication from a failed connection, yet the exception produced there holds nothing to check. The comment describes a contract that the code does not supply, and that is really the bug.

The linked source hurts the caller in a quieter way. The usual test for "was this my cancellation" is to compare the exception's CancellationToken with the token that was passed. A cancellation raised from the linked token carries the linked token at best, which the caller has never seen, so that comparison fails even when the caller is the one who cancelled. I know that the client service awaits SigninAsync with its own token and asks for the access token straight after, so this method's exception is where it would learn what went wrong.

Take a caller who cancels after 20 seconds, while a user is still busy with the challenge. Today the exception is a cancellation whose token differs from the one passed in. With the change, SigninAsync catches it, sees that cancellationToken has been requested, and throws a TaskCanceledException built from Task.FromCanceled(cancellationToken). Its CancellationToken now equals the caller's token, and the ordinary comparison comes out true.

Now take a sign-in nobody answers, with a caller token that never fires. After 120 seconds the present code again ends in a plain cancellation. The new code finds the caller's token quiet and the timer fired, and throws a TaskCanceledException with the message "Sign-in did not finish within 120 seconds." and a TimeoutException as InnerException. The cancellation that was caught is kept beneath that, so nothing useful for diagnosis disappears.

The last case is a connection that drops after five seconds with some transport error. Today that error goes no further than the handler's parameter. I want the wait to fail with a TaskCanceledException whose InnerException is an IOException, and with the transport error inside that. If the hub closes cleanly, ex is null and the IOException simply has no inner error, but the caller can still recognise the ending by the same check.

I considered throwing TimeoutException and IOException directly, which would read more naturally. It would also break any handler that catches cancellation today, because neither type derives from OperationCanceledException. Keeping TaskCanceledException on the outside and putting the cause inside is compatible, and it is a pattern .NET developers already know from HttpClient on current platforms. A new exception class or a result value would ask more of callers than this problem deserves.

I wrap the close error in an IOException instead of attaching it directly for two reasons. A clean close has no error to attach, so a direct approach would leave that ending as anonymous as it is now. And a transport error could itself be a TimeoutException, which would make a lost connection look like the session limit. With a fixed wrapper type, the two inner types never mean the same thing.

For the structure, I let SigninAsync own the timer and the translation, and move the sign-in steps into a private method that receives both tokens and builds the linked source itself. The translation has to surround every step, since either token can fire in any of them, not only during the wait for the hub. The steps keep using the linked source under the name they already use, so they need no rewriting, and the public signature does not move.

The order of the two checks matters when both tokens have fired by the time the exception is caught. The caller's token is tested first, because a caller who asked to stop should be told that this is what happened. A cancellation that neither token explains matches neither filter and passes through untouched, which is exactly how the hub's closing error gets out with its IOException intact. Exceptions that are not cancellations are not caught at all.

Completing the wait with TrySetException instead of TrySetCanceled makes the underlying task faulted instead of cancelled, but awaiting it throws the TaskCanceledException I supply, so the awaiting code sees the same type as before. The handler probably also runs after a successful sign-in, when the hub is stopped on purpose. By then the result has been set, and the Try form quietly does nothing, just as it does now.

The cleanup has a related flaw. The finally block hands the linked token to DisconnectHubAsync, and after a timeout or a caller's cancellation that token has already fired. Asking a connection to stop with a spent token means, by contract, that the stop may be given up at once; how far the library acts on it I would still have to check. Because the call is not awaited, the source can also be disposed while the stop is running. I give the stop its own ten-second limit, created and disposed inside the method that uses it. Sign-in still does not wait for it.

One difference remains for callers. After a timeout or a closed connection the new exception carries no token, so code that looked at ex.CancellationToken.IsCancellationRequested to spot a timeout would have to look at InnerException instead. A caller who passes no token at all should not rely on comparing tokens either, since the default token equals the one on those exceptions. The type of the inner exception is the reliable sign, and I put that in the documentation of SigninAsync.

Tests should pin down the three endings separately. Cancelling the caller's token must give a TaskCanceledException with that same token. Closing the hub with an error must give an inner IOException holding that very error, and closing it without one must give an inner IOException with nothing inside. The time limit is a constant of 120 seconds, so that check is slow and probably belongs in a separate run. It is also worth asserting that a connection closing after a result has arrived leaves the successful sign-in alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// same value is used as the hub server timeout.
         /// </summary>
         private const int SigninSessionTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Limits how long stopping the hub connection may take. It is separate from the sign-in
+        /// limit, because that one may already be used up when the hub is stopped.
+        /// </summary>
+        private const int HubStopTimeoutSeconds = 10;
         
         /// <summary>
         /// One client is shared by all instances, so repeated sign-ins reuse the same client
@@ -61,10 +68,53 @@
         /// token fires, and throws RequireUserAuthChallengeException when the challenge link cannot
         /// be opened.
         /// </summary>
+        /// <remarks>
+        /// A sign-in that is cut short ends with a TaskCanceledException that tells its cause. If
+        /// the caller's token fired, CancellationToken is that token. If the time limit was reached,
+        /// InnerException is a TimeoutException. If the hub connection closed before a result
+        /// arrived, InnerException is an IOException holding the close error, if there was one.
+        /// </remarks>
         public async Task SigninAsync(CancellationToken cancellationToken = default)
         {
             using (var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(SigninSessionTimeoutSeconds)))
-            using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, cancellationToken))
+            {
+                try
+                {
+                    await this.RunSigninSessionAsync(timeoutCancellationTokenSource.Token, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The session runs on a linked token the caller has never seen, so the
+                    // cancellation is raised again with the caller's own token. This is checked
+                    // first, so the caller's request wins if the time limit is reached as well.
+                    throw new TaskCanceledException(Task.FromCanceled(cancellationToken));
+                }
+                catch (OperationCanceledException ex) when (timeoutCancellationTokenSource.IsCancellationRequested)
+                {
+                    var message = $"Sign-in did not finish within {SigninSessionTimeoutSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a hub connection that closed before a result arrived. The close
+        /// error is null when the connection was closed cleanly, so it is always wrapped to give
+        /// callers the same inner exception type in both cases.
+        /// </summary>
+        private static TaskCanceledException CreateConnectionClosedException(Exception closeError)
+        {
+            const string message = "The hub connection closed before an authentication result arrived.";
+            return new TaskCanceledException(message, new IOException(message, closeError));
+        }
+
+        /// <summary>
+        /// Performs the sign-in steps until they finish or one of the two tokens fires. Telling the
+        /// tokens apart is left to SigninAsync.
+        /// </summary>
+        private async Task RunSigninSessionAsync(CancellationToken timeoutToken, CancellationToken cancellationToken)
+        {
+            using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, cancellationToken))
             {
                 // We always perform signin process even for previous signin app connect to the service on the same machine.
                 // because we need to ensure the device identity always maintained so that the service, (or any passive client application)
@@ -123,16 +173,16 @@
                     authenticationResultCompletion.TrySetResult(authenticationResult);
                     return Task.CompletedTask;
                 });
-                // If the connection closes before a result arrives, the wait ends as canceled
-                // instead of running until the timeout.
+                // If the connection closes before a result arrives, the wait ends with the close
+                // error instead of running until the timeout.
                 hubConnection.Closed += ex =>
                 {
                     this._log.Debug("Connection closed.");
 
-                    // below TrySetCanceled() caller should check the exception to filter
-                    // whether the throwing signin failure is due to failed authentication somehow,
-                    // or an expception due to failed connection (e.g. timeout) after signin process invoked.
-                    authenticationResultCompletion.TrySetCanceled();
+                    // The caller still gets a TaskCanceledException, and its inner exception tells
+                    // a failed connection from a timeout or the caller's own cancellation. After a
+                    // result has been received this does nothing.
+                    authenticationResultCompletion.TrySetException(CreateConnectionClosedException(ex));
                     return Task.CompletedTask;
                 };
                 // The registration ends the wait on timeout or caller cancellation. Disposing it
@@ -182,7 +232,8 @@
                     {
                         // This call is not awaited, so sign-in returns or throws without waiting
                         // for the hub to stop.
-                        this.DisconnectHubAsync(hubConnection, cancellationTokenSource.Token);
+                        // The session token is not passed on, as it may have fired already.
+                        this.DisconnectHubAsync(hubConnection);
                     }
                 }
             }
@@ -200,13 +251,20 @@
         /// Each step catches and logs its own errors, so dispose still runs after a failed stop and
         /// no exception leaves this method.
         /// </summary>
-        private async void DisconnectHubAsync(HubConnection hubConnection, CancellationToken cancellationToken)
+        private async void DisconnectHubAsync(HubConnection hubConnection)
         {
             // ensure the hub connection brought closed.
             try
             {
                 this._log.Debug("Stopping hub connection...");
-                await hubConnection.StopAsync(cancellationToken);
+
+                // The stop has its own time limit, so it gets a fair chance after a sign-in that
+                // timed out or was canceled, and its source lives as long as the stop itself.
+                using (var stopCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(HubStopTimeoutSeconds)))
+                {
+                    await hubConnection.StopAsync(stopCancellationTokenSource.Token);
+                }
+
                 this._log.Debug("Hub connection stopped.");
             }
             catch(Exception ex)
